While a withdrawal of an alliance invitation is running, further decline clicks on that row are silently ignored and nothing tells the view why. The row should expose that a cancel is in progress, so the button can be shown as busy or disabled.

OnDecline returns early when _isCancelling is set. The flag goes up in the IfStarting callback of CancelAllianceInvitationCmd and comes down in IfFinished. That keeps a second command from starting, but the state lives only in a plain field that a view cannot bind to. The user who clicks decline therefore gets no sign that the request is under way, and a second click looks like a dead button. The other facts the row offers, such as HasPermissions, are readonly property objects, so this one belongs in the same form.

I add a BoolProperty named IsCancelling next to HasPermissions and keep the field as the source for the guard. Dropping the field and reading the property instead is tempting, but these lines only ever call Set on such properties, and the guard is better left on a plain bool. To stop the two from drifting apart, both callbacks go through one small private method that writes the field and then the property. Folding the state into HasPermissions would be wrong, since being allowed to manage invites and having a request in flight are different things.

Take a row where the first click starts the command. Today _isCancelling becomes true, a second click returns at once, and a binding has nothing to read. With the change the second click still returns at once, but IsCancelling has been set to true by then, and it is set to false when the finish callback runs. If the server refuses, the finish callback probably still runs, so the row becomes usable again; OnChange is enqueued only from IfOk, as before.

The list code creates a fresh context and calls Set with the user and the invitation, so it needs no change, and the new property presumably starts out false. The view still has to bind to it before anything looks different on screen. A test should pin that IsCancelling is true between start and finish, false after both success and failure, and that a click in between starts no second command.

@@ -34,6 +34,10 @@
         public readonly StringProperty InviteDate = new StringProperty();
 
         public readonly BoolProperty HasPermissions = new BoolProperty();
+
+        // True while a cancel for this row is running, so the view can show the decline button as
+        // busy or disabled.
+        public readonly BoolProperty IsCancelling = new BoolProperty();
 
 		public EventNoExcept OnChange = new EventNoExcept();
 
@@ -73,7 +77,8 @@
         public void OnDecline()
         {
             // Ignores clicks while a cancel for this row is running; the flag is raised when the
-            // command starts and lowered in its finish callback.
+            // command starts and lowered in its finish callback. IsCancelling mirrors it for the
+            // view.
             if (_isCancelling)
             {
                 return;
@@ -81,7 +86,7 @@
 
             new CancelAllianceInvitationCmd(_invite).IfStarting(cmd =>
             {
-                _isCancelling = true;
+                SetCancelling(true);
             }).IfOk(cmd =>
             {
 	            if (OnChange != null)
@@ -92,8 +97,15 @@
 		        }
 			}).IfFinished(cmd =>
             {
-                _isCancelling = false;
+                SetCancelling(false);
             }).Execute();
 		}
+
+        // Keeps the click guard and the bindable property in step.
+        private void SetCancelling(bool isCancelling)
+        {
+            _isCancelling = isCancelling;
+            IsCancelling.Set(isCancelling);
+        }
     }
 }
